Once a game runs past the last year in competitors.csv, every rival studio's value freezes at its final figure for good, so a long game loses its competition. Rivals should keep moving after the table ends, each continuing its own recent direction from its latest value, rising by at most 10% or falling by at most 5% a year. Years the table covers must keep exactly the values they have now, and existing long-running games should simply resume from where they stand.

The method picks one column for all seven rivals: the count of com1 plus one, held down by Mathf.Min to the last column of the table. While the table has data this is right. After that the minimum always gives the same column, so each further call appends the same number again. The comment above the method says so openly: the last column's value stays. SpeedControls calls this method with the running game, probably at each year's turn, so a long game ends up with seven flat lines while the player goes on growing.

Extending the CSV would only move the freeze further out. Random yearly movement would keep things lively, but it would ignore what the table says about each studio and make results hard to check. The table already holds the information I want: how a rival moved over its final years. So I take the average yearly factor over up to the last five yearly steps and multiply the rival's latest entry by it. An average over several years is steadier than the last step alone, which one odd year could distort for the rest of the game.

Suppose a rival stands at 1000 five columns before the end and at 1500 in the last one. At present the year after the table gives 1500, and so does every later year. With the trend, the factor is the fifth root of 1.5, about 1.084, so the next year gives roughly 1627 and the one after about 1764. A compounding factor needs a limit, though: a rival going from 1000 to 4000 over the same span would have a factor of about 1.32 and soon dwarf everything. I hold the factor between .95 and 1.1, so that rival goes from 4000 to 4400. The limits are a balance choice and sit beside the window length where they are easy to tune.

The growth starts from the last entry in the rival's own list, not from the table's last column. That matters for a saved game that has already gone past the end: its repeated values stay as history and the next year moves on from them, with no sudden jump to catch up. It also means nothing new has to be stored, since the lists already carry all the state needed.

Some tables give no usable trend. With a single value column the window has no length, and a zero or negative value at either end makes the ratio meaningless or the root undefined. In those cases the factor is 1, which is today's behaviour: the value stays. A rival that ends the table at 0 therefore remains at 0. For covered years the column index and the parsing are the same as before, so those figures do not change.

The comment has to change along with the behaviour, because its closing clause would become false. A test should pin down the last covered year, which must still equal the table's figure, then the first two years beyond it, to show that growth compounds. It should also cover a rival that hits each limit and one whose final value is 0.

@@ -8,6 +8,12 @@
 	// The offices EmployeeWorkManager seats people in (7 locations of 20 chairs); rent in thousands.
 	static string[] officenames = {"Garage","Small Office","Office","Studio","Large Studio","Office Building","Headquarters"};
 	static float[] officerents = {0,150,500,1500,4000,10000,25000};
+
+	// Past the end of competitors.csv a rival follows its average yearly growth over the table's
+	// last trendyears years, held between these yearly factors so that no studio runs away or collapses.
+	const int trendyears = 5;
+	const float mintrend = .95f;
+	const float maxtrend = 1.1f;
 
 	public static void Init(string playername, string studioname, float money, int saveslot, Sprite pic, int character, int difficulty){
 		_main.init();
@@ -45,13 +51,31 @@
 	/// <summary>
 	/// Gives com1-com7 the rival studios' values for the year after their last entry, in thousands:
 	/// competitors.csv holds each studio's name, then its value in year 1, 2, ...; past the table's
-	/// end the last column's value stays.
+	/// end each studio goes on from its last entry at its own recent yearly growth.
 	/// </summary>
 	public static void addcompetitors(_main g){
 		string[,] com = CSV.LoadCsv("competitors", 0);
-		int col = Mathf.Min(g.com1.Count + 1, com.GetLength(1) - 1);
+		int col = g.com1.Count + 1;
+		int last = com.GetLength(1) - 1;
 		var lists = new[]{g.com1,g.com2,g.com3,g.com4,g.com5,g.com6,g.com7};
-		for (int i = 0; i < 7; i++)
-			lists[i].Add(float.Parse(com[i, col]));
+		for (int i = 0; i < 7; i++){
+			if (col <= last)
+				lists[i].Add(float.Parse(com[i, col]));
+			else
+				lists[i].Add(lists[i][lists[i].Count - 1] * yearlytrend(com, i, last));
+		}
+	}
+
+	/// <summary>
+	/// The factor a studio's value changes by each year after the table's last column. It is 1, so
+	/// the value stays, when the table gives no usable trend: a single year, or a value of 0 or less.
+	/// </summary>
+	static float yearlytrend(string[,] com, int row, int last){
+		int first = Mathf.Max(1, last - trendyears);
+		float from = float.Parse(com[row, first]);
+		float to = float.Parse(com[row, last]);
+		if (first == last || from <= 0 || to <= 0)
+			return 1;
+		return Mathf.Clamp(Mathf.Pow(to / from, 1f / (last - first)), mintrend, maxtrend);
 	}
 }
